Picking the next popup colour is written out twice, once for message popups and once for point popups, and both use a random step that can only ever be one. Have the rule stated once and plainly, with the colour order players see unchanged, so the two popup kinds cannot drift apart.

ShowMessagePopUp and ShowPointPopUp each advance their own colour index with the same expression: the previous index plus Random.Range(1, 2), wrapped by the shorter of m_PopUpTextColors and m_PopUpBckgndColors. The integer form of Random.Range excludes its maximum, so that call always gives 1. The code reads as if colours were shuffled when they simply cycle, and only the message copy carries a comment admitting it. Anyone adjusting the wrap or the step has to find both copies.

I want one private helper that takes the previous index and returns the next, using a literal 1. The two indices stay separate: message popups only advance when useDifferentColorsFromPrevious is true, while point popups advance every time, so sharing one counter would change which colours appear. That is why the helper receives the index instead of owning it. Widening the range to make the step truly random is the other reading of the old call, but that would change what players see, and a larger step could land on the same colour again. The explanation of the cycle moves to the helper, where it covers both callers.

With four entries in each palette, a previous index of 3 gives (3 + 1) % 4 = 0 today and the same afterwards; a previous index of 0 gives 1 both ways. If one palette has four entries and the other three, index 2 wraps to 0 in both versions. An empty palette still fails on the modulo, as it does now. The gesture manager calls ShowMessagePopUp with true, and its messages keep stepping one colour at a time.

The only side effect I can think of is one fewer draw from Unity's shared random generator per new colour. That matters only if something seeds it and relies on the sequence, which is probably not the case. A test should pin the order 1, 2, 3, 0 for successive new messages from a fresh start with four colours, and check that passing false keeps the current colour.

@@ -988,10 +988,7 @@
 
         if (useDifferentColorsFromPrevious)
         {
-            // With integer arguments, Random.Range(1, 2) always returns 1, so the colour index
-            // steps by one and wraps over the shorter palette. With four colours it goes 0, 1, 2,
-            // 3, 0, and the first new message uses index 1.
-            _lastMessageColor = (_lastMessageColor + Random.Range(1, 2)) % Mathf.Min(m_PopUpTextColors.Length, m_PopUpBckgndColors.Length);
+            _lastMessageColor = NextPopUpColor(_lastMessageColor);
         }
 
         textColour = m_PopUpTextColors[_lastMessageColor];
@@ -1005,6 +1002,16 @@
     private int _lastMessageColor;
 
     /// <summary>
+    /// Steps a popup colour index by one and wraps over the shorter palette. With four colours it
+    /// goes 0, 1, 2, 3, 0, so the first popup to take a new colour uses index 1. Message and point
+    /// popups each keep their own index.
+    /// </summary>
+    private int NextPopUpColor(int previousColor)
+    {
+        return (previousColor + 1) % Mathf.Min(m_PopUpTextColors.Length, m_PopUpBckgndColors.Length);
+    }
+
+    /// <summary>
     /// Points are added to the score before any merging, so merging only affects what is drawn. A
     /// positive time bonus extends the track clock, which needs a track control.
     /// </summary>
@@ -1019,7 +1026,7 @@
 
         Color textColour = Color.magenta;
         Color backColour = Color.black;
-        _lastColor = (_lastColor + Random.Range(1, 2)) % Mathf.Min(m_PopUpTextColors.Length, m_PopUpBckgndColors.Length);
+        _lastColor = NextPopUpColor(_lastColor);
         textColour = m_PopUpTextColors[_lastColor];
         backColour = m_PopUpBckgndColors[_lastColor];
 
